Selecting a tab by title in TelerikBlazorTabStrip only works when the test supplies the header in exactly the casing the page renders. There is no way to relax that, so a test that cares about which tab opens, not how its header is capitalised, fails with "is not present" for a tab that is plainly there.

Let users choose, per strip, how SelectByText compares titles, through a StringComparison property called TitleComparison. Unless it is set, matching must stay exact and case-sensitive. Whole titles are still compared, the first match still wins, and the exception for a missing title stays as it is.

SelectByText decides whether a tab matches by applying the string equality operator to the tab's Title and the text it is given. That operator is an ordinal comparison, so every character has to agree, including its case. The rule is written into the method twice, once in the check that guards the exception and once in the lookup that picks the tab to select, and nothing on the class lets a caller influence either of them.

That is restrictive for a UI test helper. The casing of a header is a presentation decision, and a test that wants to open a tab usually has no interest in it. Today such a test has to repeat the header's casing literally, or walk AllTabs and do its own matching, which gives up the convenience of SelectByText along with its descriptive exception.

Take a strip whose tabs are titled "Orders" and "Invoices", and a call to SelectByText("orders"). Under the present lines the check compares "Orders" with "orders", gets false, gets false again for "Invoices", and throws an ArgumentException reading "Tab with title: 'orders' is not present." With the new property left alone the result is identical. With TitleComparison set to StringComparison.OrdinalIgnoreCase, the first tab satisfies the check, the lookup returns that same tab, and it is selected.

I want the choice to be a property on the strip and not an extra argument to SelectByText. Casing tends to be a trait of the whole strip, so a page object can state it once and every later selection by title follows it, with the method signature untouched. The price is that the setting lives on the control instance: a strip that is located again as a new object starts from the default and has to be configured again. The property's documentation should say so. StringComparison is the natural type, since it already covers the ordinal, invariant and culture-aware variants and spares the class an enumeration of its own.

The default needs care. The zero value of StringComparison is CurrentCulture, not Ordinal, so an uninitialised field would quietly turn today's ordinal matching into a culture-sensitive one. The backing field therefore starts explicitly at StringComparison.Ordinal, which is the same rule the equality operator applies. The static string.Equals overload that takes a comparison also accepts null on either side, as the operator does, so a missing title or a null argument is treated as it is now.

The guard and the lookup must never disagree. If only the guard became lenient, the lookup would find nothing, FirstOrDefault would return null, and the Select call would fail with a null reference instead of the intended exception. I put the comparison into one small private method that both places call, which keeps the rule in a single spot and leaves the structure of SelectByText and its message text alone.

A looser comparison can make more titles match. With tabs titled "ORDERS" and "Orders", SelectByText("Orders") selects the second one today and still does by default, but under OrdinalIgnoreCase it selects the first, because the first match in the list wins. That follows from what the caller asked for, and the comment in the method should describe it in those terms, since its present claim that matching is always exact and case-sensitive stops being true. The whole title is still compared, so "Order" does not match "Orders" under OrdinalIgnoreCase either.

Tests should pin down the default first: a title in the wrong case still throws, with the same message, and one in the right case still selects its tab. After that, OrdinalIgnoreCase should select "Orders" for "orders", choose the first of two titles that differ only in case, and still throw for a title no tab carries. One more check worth having is that setting the property on one strip object leaves another at Ordinal.

@@ -9,6 +9,9 @@
     public class TelerikBlazorTabStrip : TelerikBlazorContainerControlBase
     {
         private IList<TelerikBlazorTab> tabs;
+
+        // Set explicitly, because the zero value of StringComparison is CurrentCulture.
+        private StringComparison titleComparison = StringComparison.Ordinal;
 
         #region API
 
@@ -48,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how SelectByText compares tab titles with the requested title.
+        /// The default is StringComparison.Ordinal, which is exact and case-sensitive.
+        /// The whole title is compared, whichever value is set. The setting belongs to this
+        /// instance only, so a strip that is located again starts from the default.
+        /// </summary>
+        public StringComparison TitleComparison
+        {
+            get
+            {
+                return this.titleComparison;
+            }
+            set
+            {
+                this.titleComparison = value;
+            }
+        }
+
         public int DisabledTabsCount
         {
             get
@@ -77,18 +98,18 @@
         /// <summary>
         /// Selects an item in the TelerikBlazorTabStrip by its title(header)
         /// </summary>
-        /// <param name="tabTitle">The selected tab title.</param>
+        /// <param name="tabTitle">The selected tab title, compared as set by TitleComparison.</param>
         /// <exception cref="ArgumentException"/>Thrown when the tab with the provided title cannot be found.
         public void SelectByText(string tabTitle)
         {
-            // Matches compare the whole InnerText exactly and case-sensitively. When titles
-            // repeat, the first match is selected.
-            if (!this.AllTabs.Any(tab => tab.Title == tabTitle))
+            // Matches compare the whole InnerText under TitleComparison, which is exact and
+            // case-sensitive by default. When several titles match, the first one is selected.
+            if (!this.AllTabs.Any(tab => this.HasTitle(tab, tabTitle)))
             {
                 throw new ArgumentException("Tab with title: '" + tabTitle + "' is not present.");
             }
 
-            this.AllTabs.FirstOrDefault(t => t.Title == tabTitle).Select();
+            this.AllTabs.FirstOrDefault(t => this.HasTitle(t, tabTitle)).Select();
         }
 
         #endregion
@@ -103,6 +124,16 @@
             this.ValidateControl();
         }
 
+        /// <summary>
+        /// Tells whether the whole title of a tab equals the given title under TitleComparison.
+        /// </summary>
+        /// <param name="tab">The tab whose title is compared.</param>
+        /// <param name="tabTitle">The title to look for.</param>
+        private bool HasTitle(TelerikBlazorTab tab, string tabTitle)
+        {
+            return string.Equals(tab.Title, tabTitle, this.titleComparison);
+        }
+
         protected override void InitializeMatchExpression()
         {
             matchExpression = new HtmlFindExpression(TelerikBlazorTabStripConstants.TabStripElementFindExpression);
